The General tab for SSH tunnels accepts any number as the local or remote tunnel port. A port such as 70000 or -5 goes through OK without a word, and a very large number can be stored as a different, ordinary-looking port. The user then has a tunnel that cannot work and no hint why. Pressing OK should refuse a tunnel port outside 0 to 65535, say which of the two is wrong, and keep the dialog open, also for connections already saved with such a value. Zero must stay accepted, and the existing checks should still come first.

The two tunnel port properties take whatever number the bound control hands them. Each setter skips a null and otherwise writes value.Int32Value straight into ConnectionModel.Putty. No comparison with a port range happens there, and the end of OnBeforeOKClick does not make up for it: after the user name rule it simply returns true. A number that can never be a TCP port is therefore accepted as long as it is a number.

There is a second, quieter problem in the conversion itself. Int32Value keeps only the low 32 bits of a larger integer, so an absurd entry can turn into a believable port. A range test on the stored value alone would miss this, because by the time OK is pressed the evidence is gone. Whatever I do on OK, the setters have to stop wrapping as well.

Take 70000 as the local port. Today the setter stores 70000, and once the user name rule is satisfied OnBeforeOKClick returns true. With the change the setter still stores 70000, but OK shows "The local tunnel port must be between 0 and 65535." and returns false. Take 4294967318, which is 2 to the power 32 plus 22. Today it is stored as 22 and looks perfectly fine. With the change it is stored as 2147483647, the largest int, and OK refuses it with the same message.

The obvious alternative is to reject bad values in the setters, the way null is treated: leave the stored port alone and let the change notifications make the control read it again. I decide against it. The field would jump back to its former value with no explanation, and a connection that already holds a bad port would never be questioned, since its setter might not run at all. Clamping to 65535 in the setter is worse, because it replaces the user's number with one nobody asked for and then saves it.

So the setters only make the conversion honest and OK does the judging. ToTunnelPort reads Int64Value and limits it to the int range, which leaves every number that fits an int exactly as it is now. An oversized one ends up at an extreme that the later range test always rejects. Numbers beyond 64 bits are outside what this conversion promises, and I accept that for a port field.

The lower bound needs some care. Zero is not a usable port to connect to, but it is probably what an unset tunnel port looks like in the model, and refusing it would block connections that save today. I therefore accept 0 and let the message state the same bounds as the test. Negative numbers are refused. If some other part of the program stores a negative port as a marker, that would have to be known before this goes in, so it is worth checking; nothing in these setters hints at such a meaning.

I put the port check last in OnBeforeOKClick, after the user name rule. Anyone whose input already fails that rule sees the same message as before, and the new one only appears where OK would otherwise have succeeded. The local port is tested first and the remote one only if the local one passes, so the user gets one message at a time, and each names the field it is about.

The wording sits in the code and not beside TheUserNameIsRequired in MsgResources. A resource entry would be the better home for a translated interface, but it lives outside this class and I want the change to stand by itself. Keeping the sentence in a single helper, with the bounds taken from the constants, means there is one place to alter when a resource is added. The comment at the top of the class describes the validation order, so it has to mention the tunnel ports too.

Nothing changes for the code that creates this tab. The SSH tunnel settings controller builds it from a connection type descriptor and adds it under the general caption, and the constructor keeps its shape. The exported names sshLocalPort and sshRemotePort stay as well, so bindings to them keep resolving. If the interface file already attaches a number formatter with limits to these fields, the new check is a harmless second line; that is still to be confirmed.

A test should pin the edges for each port separately: 0, 1 and 65535 pass, while -1 and 65536 fail with a message naming the right port. It should also set 4294967318 and expect a refusal, since that case guards the conversion and not the range test. Setting null after 8080 should leave 8080 in the model. Finally, with a password but no user name under default credentials and a bad port together, the user name message should be the one shown.

@@ -3,8 +3,8 @@
  * flag mirrors whether the credential source mode is 0. It is set in AwakeFromNib and kept current
  * through a key-value observer on ConnectionModel, which Release removes again. The password
  * field's bindings read this flag. On OK the controller clears credentials that will not be
- * stored, runs the base validation, then requires a host for new connections and a user name
- * whenever a password is kept.
+ * stored, runs the base validation, then requires a host for new connections, a user name
+ * whenever a password is kept, and tunnel ports that lie within the TCP port range.
  */
 using System;
 
@@ -30,6 +30,16 @@
 		/// </summary>
 		private bool _alwaysAskForPassword = true;
 
+		/// <summary>
+		/// Lowest tunnel port accepted on OK. Zero is allowed so that a port can stay unset.
+		/// </summary>
+		private const int MinTunnelPort = 0;
+
+		/// <summary>
+		/// Highest tunnel port accepted on OK, which is the highest TCP port.
+		/// </summary>
+		private const int MaxTunnelPort = 65535;
+
         public SshTunnelGeneralTabViewController (IntPtr handle) : base (handle)
         {
         }
@@ -58,7 +68,7 @@
 				this.WillChangeValue(nameof(SshLocalPort));
 				if (value != null)
 				{
-					ConnectionModel.Putty.SshLocalPort = value.Int32Value;
+					ConnectionModel.Putty.SshLocalPort = ToTunnelPort(value);
 				}
 				this.DidChangeValue(nameof(SshLocalPort));
 			}
@@ -73,7 +83,7 @@
 				this.WillChangeValue(nameof(SshRemotePort));
 				if (value != null)
 				{
-					ConnectionModel.Putty.SshRemotePort = value.Int32Value;
+					ConnectionModel.Putty.SshRemotePort = ToTunnelPort(value);
 				}
 				this.DidChangeValue(nameof(SshRemotePort));
 			}
@@ -139,6 +149,31 @@
 			base.ObserveValue(keyPath, ofObject, change, context);
 		}
 
+		/// <summary>
+		/// Converts an entered number to an int. A number that does not fit is limited to the
+		/// nearest int, so it cannot wrap around to a valid port and escape the check on OK.
+		/// </summary>
+		private static int ToTunnelPort(NSNumber value)
+		{
+			long number = value.Int64Value;
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, number));
+		}
+
+		/// <summary>
+		/// Returns whether the port is within the accepted range. If it is not, an error that
+		/// names the port is shown.
+		/// </summary>
+		private bool CheckTunnelPort(string portName, int port)
+		{
+			if (port >= MinTunnelPort && port <= MaxTunnelPort)
+			{
+				return true;
+			}
+
+			Kernel.UIService.ShowErrorMessage($"The {portName} tunnel port must be between {MinTunnelPort} and {MaxTunnelPort}.");
+			return false;
+		}
+
 		[Action("butBrowseClick:")]
 		void ButBrowseClick(NSObject sender)
 		{
@@ -197,6 +232,14 @@
 				}
 			}
 
+			// The remote port is only checked once the local port is valid, so one error is shown
+			// at a time.
+			if (!CheckTunnelPort("local", ConnectionModel.Putty.SshLocalPort)
+				|| !CheckTunnelPort("remote", ConnectionModel.Putty.SshRemotePort))
+			{
+				return false;
+			}
+
 			return true;
 		}
 
